The DSF tagging test tries a single kind of file, stereo DSD64 with one block per channel, and checks only part of the result. It never looks at the metadata pointer, never confirms where the tag starts or ends, and accepts any attached picture, even a damaged one. Stray bytes from an earlier tag would also go unnoticed. Please have the DSF tests cover mono, multichannel, higher-rate and longer files, verify the tagged file through to its last byte, confirm the cover returns unchanged, and show that tagging again replaces the earlier tag. Existing checks must stay.

The DSF test writes a file, tags it twice through `DsfTagService.TryTagDsf`, and examines the result. It confirms that the sound sits unchanged at byte 92, that the size field at byte 12 equals the file length, and that some stream is flagged as an attached picture. Those checks are sound, but they leave large parts of the file unexamined, and they only ever see one shape of input.

The shape comes from `WriteDsf`, which hardcodes everything: `2 * 4096` bytes of sound, channel type 2, two channels, 2822400 Hz and `4096UL * 8` samples per channel. Any tagging code that placed the tag using an assumption true only of that file would pass. A mono file or a file with several blocks puts the end of the sound elsewhere, and that end is exactly where the tag has to go.

The gap in layout is more specific. The DSD chunk carries two fields that change when a tag is added: the total size at byte 12 and the metadata pointer at byte 20. Only the first is asserted. The pointer is exercised indirectly, since ffprobe probably needs it to find the tag, but nothing states that it points straight after the sound, which is what the test's name promises.

The size check also has a blind spot at the tail. Suppose a shorter tag is written over a longer one and 40 old bytes stay at the end, with a new tag of 310 bytes including its header. As long as the size field is set to the real file length, the present assertion compares that length with itself and passes. The file still ends in 40 bytes that belong to nothing.

To close that, I compare the tagged file with its untagged bytes in one helper, `AssertOnlyATagWasAdded`. It requires the first 12 bytes to be unchanged, the size field to equal the new length, the pointer to equal the untagged length, and everything from byte 28 to the old end to be identical. That range covers the fmt chunk and the data chunk header as well as the sound.

What follows must be an ID3v2 tag that reaches the end of the file. An ID3v2 header takes ten bytes, and its last four give the length of the rest with seven bits in each byte. In the example above the header would declare 300, so the helper would compare 350 with 310 and fail. Padding inside the tag is counted in the declared length, so a writer that pads remains acceptable.

I could instead extend the existing test with a few more offset assertions in place. I prefer a helper because the same layout must hold at three moments: after the first tag, after the second, and after a longer tag is replaced by a shorter one. Repeating the arithmetic would invite one copy to drift. The explicit sound and size assertions in the existing test stay, since they read well on their own and nothing is gained by dropping them.

For the shapes, I turn the existing fact into a theory with four rows: mono DSD64 with one block, the present stereo DSD64 file, stereo at 5644800 Hz with three blocks, and six channels at 2822400 Hz with two blocks. The second row keeps today's case exactly. `WriteDsf` gains parameters whose defaults also describe that file, so a test that does not care about shape can still call it with only a path.

The numbers show why this matters. The stereo row has 8192 bytes of sound, so with the 92 bytes in front the pointer must read 8284. The six-channel row has 6 × 2 × 4096, or 49152, so there the pointer must read 49244. Code that always used 8284 would pass the present test, while under the new rows it would overwrite sound or misplace the tag.

One detail needs care in the fmt chunk. The channel type is a code and not a count: for mono and stereo the two happen to agree, but 5.1 is type 7 with six channels. The writer therefore maps six channels to 7 and passes the other counts through. The samples per channel also have to grow with the number of blocks, or the header would disagree with the data it describes.

The cover check is loose in a different way. An attached picture flag says that a picture stream exists, not that it holds the bytes supplied. I copy the stream out with ffmpeg without re-encoding and compare the result with the original PNG. Because the second pass leaves the cover as null, this also pins that a kept cover is carried over whole. I apply this only to DSF, where the caller hands over finished image bytes.

I also hash the decoded audio before and after with `AudioMd5`. The byte comparison already proves that the sound itself is intact, but the hash asks another question: whether a reader that follows the chunk headers still decodes the same thing and does not run on into the tag. It is cheap for files this small.

Replacement deserves a test of its own. It writes a title of 5000 characters with a cover, writes the same values again, and expects the length not to move. Then it writes a short title and runs the layout helper, which is where leftovers would show. Finally, exactly one attached picture must remain. I do not assert that the file shrinks, because a writer may reasonably keep the freed room as padding inside the tag.

These cases rest on the tagging service appending an ID3v2 tag directly after the sound, which the existing test name and ffprobe's successful reading make probable. Whether it meets every stricter assertion still has to be checked by running the tests; a failure there would point at a real layout fault rather than something to relax. The opening comment of the file also needs to mention the several shapes and the wider checks.

@@ -1,8 +1,9 @@
 /*
  * Tests that tags and a cover can be written into audio files without touching their sound. A FLAC
- * made by ffmpeg goes through FFmpegService.WriteTagsAsync, and a DSF built byte by byte goes
- * through DsfTagService.TryTagDsf. ffprobe then reads the results back. Checks cover the decoded
- * audio hash, the progress reports, leftover files, and the DSF chunk layout; failed or refused
+ * made by ffmpeg goes through FFmpegService.WriteTagsAsync, and DSFs of several shapes, built byte
+ * by byte, go through DsfTagService.TryTagDsf. ffprobe then reads the results back. Checks cover
+ * the decoded audio hash, the progress reports, leftover files, the cover bytes a DSF gives back,
+ * and the DSF chunk layout up to the last byte of the tag; failed or refused
  * writes must leave the input as it was.
  */
 using System.Buffers.Binary;
@@ -28,6 +29,17 @@
     /// </summary>
     private static string AudioMd5(string path) =>
         MediaTools.Run("ffmpeg", "-v", "error", "-i", path, "-map", "0:a", "-f", "md5", "-");
+
+    /// <summary>
+    /// Copies the attached picture out of a tagged file without re-encoding it, so its bytes can be
+    /// compared with the cover that went in.
+    /// </summary>
+    private static byte[] CoverOf(string path)
+    {
+        var png = Path.ChangeExtension(path, ".cover.png");
+        MediaTools.Run("ffmpeg", "-v", "error", "-i", path, "-map", "0:v", "-c", "copy", "-frames:v", "1", png);
+        return File.ReadAllBytes(png);
+    }
 
     private static byte[] Cover(string dir)
     {
@@ -84,14 +96,22 @@
         Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void DsfTagsAreWrittenAfterTheSoundAndRewrittenInPlace()
+    [Theory]
+    [InlineData(1, 2822400, 1)]
+    [InlineData(2, 2822400, 1)]
+    [InlineData(2, 5644800, 3)]
+    [InlineData(6, 2822400, 2)]
+    public void DsfTagsAreWrittenAfterTheSoundAndRewrittenInPlace(int channels, int rate, int blocks)
     {
         var dir = MediaTools.TempDir();
         var dsf = Path.Combine(dir, "01.dsf");
-        var sound = WriteDsf(dsf);
-
-        Assert.True(DsfTagService.TryTagDsf(dsf, "Track One", "Artist", "Album Artist", "Album", "2001", 1, 9, Cover(dir), "Classical"));
+        var sound = WriteDsf(dsf, channels, rate, blocks);
+        var untagged = File.ReadAllBytes(dsf);
+        var before = AudioMd5(dsf);
+        var cover = Cover(dir);
+
+        Assert.True(DsfTagService.TryTagDsf(dsf, "Track One", "Artist", "Album Artist", "Album", "2001", 1, 9, cover, "Classical"));
+        AssertOnlyATagWasAdded(untagged, File.ReadAllBytes(dsf));
         // A second pass with the title and cover left out keeps them and replaces the rest.
         Assert.True(DsfTagService.TryTagDsf(dsf, null, "Other Artist", null, "Album", "2002", 2, 9, null, null));
 
@@ -103,6 +123,8 @@
             ((string?)format["title"], (string?)format["artist"], (string?)format["album_artist"], (string?)format["album"],
              (string?)format["date"], (string?)format["track"], (string?)format["genre"]));
         Assert.Contains(probe["streams"]!.AsArray(), s => (int?)s!["disposition"]!["attached_pic"] == 1);
+        // The kept cover is the very PNG that the first pass was given.
+        Assert.Equal(cover, CoverOf(dsf));
         var bytes = File.ReadAllBytes(dsf);
         // 92 = 28-byte DSD chunk + 52-byte fmt chunk + 12-byte data chunk header, so the sound
         // must still sit unchanged right there.
@@ -110,6 +132,36 @@
         // Bytes 12 to 19 of the DSD chunk hold the total file size, which must match the length
         // after the tags were added.
         Assert.Equal((ulong)bytes.Length, BinaryPrimitives.ReadUInt64LittleEndian(bytes.AsSpan(12)));
+        AssertOnlyATagWasAdded(untagged, bytes);
+        // A reader that follows the chunks still decodes the same sound and stops before the tag.
+        Assert.Equal(before, AudioMd5(dsf));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void TaggingADsfAgainReplacesTheTagInsteadOfAddingAnother()
+    {
+        var dir = MediaTools.TempDir();
+        var dsf = Path.Combine(dir, "01.dsf");
+        WriteDsf(dsf);
+        var untagged = File.ReadAllBytes(dsf);
+        var cover = Cover(dir);
+        bool Tag(string title) => DsfTagService.TryTagDsf(dsf, title, "Artist", null, "Album", "2001", 1, 9, cover, null);
+
+        // The same values a second time must not make the file any longer.
+        var longTitle = new string('x', 5000);
+        Assert.True(Tag(longTitle));
+        var once = new FileInfo(dsf).Length;
+        Assert.True(Tag(longTitle));
+        Assert.Equal(once, new FileInfo(dsf).Length);
+
+        // A much shorter tag must still end where the file ends, with no old bytes after it.
+        Assert.True(Tag("Short"));
+        AssertOnlyATagWasAdded(untagged, File.ReadAllBytes(dsf));
+        var probe = Probe(dsf);
+        Assert.Equal("Short", (string?)probe["format"]!["tags"]!["title"]);
+        // Three passes with a cover leave one picture, not three.
+        Assert.Single(probe["streams"]!.AsArray(), s => (int?)s!["disposition"]!["attached_pic"] == 1);
         Directory.Delete(dir, true);
     }
 
@@ -125,27 +177,49 @@
         File.Delete(path);
     }
 
-    /// <summary>A stereo DSD64 file of one block per channel, laid out as Sony's DSF specification
-    /// gives it; returns its sound bytes.</summary>
-    private static byte[] WriteDsf(string path)
-    {
-        // One 4096-byte block per channel; the fixed seed gives the same sound on every run.
-        var sound = new byte[2 * 4096];
+    /// <summary>A mono, stereo or 5.1 DSD file with the given number of blocks per channel, laid out
+    /// as the DSF specification gives it; stereo DSD64 of one block unless told otherwise. Returns
+    /// its sound bytes.</summary>
+    private static byte[] WriteDsf(string path, int channels = 2, int rate = 2822400, int blocks = 1)
+    {
+        // Blocks of 4096 bytes; the fixed seed gives the same sound on every run.
+        var sound = new byte[channels * blocks * 4096];
         new Random(7).NextBytes(sound);
         using var file = new BinaryWriter(File.Create(path));
         // DSD chunk: its own size 28, the total file size, then a metadata pointer of 0, meaning
         // no tags yet.
         file.Write("DSD "u8); file.Write(28UL); file.Write((ulong)(28 + 52 + 12 + sound.Length)); file.Write(0UL);
-        // fmt chunk: format version 1, format id 0, channel type 2 and two channels (stereo),
-        // 2,822,400 Hz (64 × 44.1 kHz), 1 bit per sample, 4096 × 8 samples per channel since each
-        // byte holds eight one-bit samples, block size 4096, reserved 0.
-        file.Write("fmt "u8); file.Write(52UL); file.Write(1); file.Write(0); file.Write(2); file.Write(2);
-        file.Write(2822400); file.Write(1); file.Write(4096UL * 8); file.Write(4096); file.Write(0);
+        // fmt chunk: format version 1, format id 0, channel type (1 mono, 2 stereo, 7 for 5.1) and
+        // channel count, sampling rate (DSD64 is 64 × 44.1 kHz), 1 bit per sample, 4096 × 8 samples
+        // per channel and block since each byte holds eight one-bit samples, block size 4096,
+        // reserved 0.
+        file.Write("fmt "u8); file.Write(52UL); file.Write(1); file.Write(0); file.Write(channels == 6 ? 7 : channels); file.Write(channels);
+        file.Write(rate); file.Write(1); file.Write(4096UL * 8 * (ulong)blocks); file.Write(4096); file.Write(0);
         // The data chunk's size counts its own 12-byte header.
         file.Write("data"u8); file.Write((ulong)(12 + sound.Length)); file.Write(sound);
         return sound;
     }
 
+    /// <summary>
+    /// Checks that a tagged DSF is the untagged one plus a single ID3v2 tag at its end: only the two
+    /// fields of the DSD chunk that describe the tag may differ, and no byte may follow the tag.
+    /// </summary>
+    private static void AssertOnlyATagWasAdded(byte[] untagged, byte[] tagged)
+    {
+        Assert.Equal(untagged[..12], tagged[..12]);
+        // Total file size at byte 12, then the metadata pointer at byte 20.
+        Assert.Equal((ulong)tagged.Length, BinaryPrimitives.ReadUInt64LittleEndian(tagged.AsSpan(12)));
+        Assert.Equal((ulong)untagged.Length, BinaryPrimitives.ReadUInt64LittleEndian(tagged.AsSpan(20)));
+        // The fmt and data chunks, headers included.
+        Assert.Equal(untagged[28..], tagged[28..untagged.Length]);
+
+        var tag = tagged[untagged.Length..];
+        Assert.Equal("ID3"u8.ToArray(), tag[..3]);
+        // The last four bytes of the 10-byte tag header give the length of the rest, seven bits each.
+        var rest = (tag[6] << 21) | (tag[7] << 14) | (tag[8] << 7) | tag[9];
+        Assert.Equal(tag.Length, 10 + rest);
+    }
+
     /// <summary>Reports on the calling thread, so the test sees every report before it asserts.</summary>
     private sealed class SyncProgress(Action<double> report) : IProgress<double>
     {
